A bypass property treats any base value equal to default(R1) as absent and returns the fallback from the pair. For value types this hides real data: a base that holds 0 or false can never show it, and a boolean read with a fallback of true never comes out false. Let whoever creates or owns a bypass property choose that such values are passed on as they are. A null base value should still give the fallback. The choice should be changeable later, with listeners told when it changes. Existing construction and results stay as they are by default.

The heart of this is one comparison in Apply. After asking the base for its value, it tests AreEqual(r1, default(R1)) and, when that holds, returns p.Second, the fallback from the pair. The comment above the test says so openly: with Pair(key, 5) and an int R1, a base result of 0 yields 5, while 7 yields 7.

For reference types that rule is sound, because default(R1) is null and null is a natural way to say that there is nothing there. For plain value types it merges two different facts. An int base that holds 0 and an int base that has nothing to say look identical, and the class always picks the second reading. The caller has no means of saying that 0 is meant.

Booleans show it most sharply. Take R and R1 both bool and read Pair(key, true). If the base says true, the result is true. If the base says false, false equals default(bool), so the fallback is returned, and that is true as well. The base has no influence on the answer at all. A switch that is on unless turned off cannot be expressed through this property.

I want the owner to be able to pick the other reading, without disturbing anyone who relies on the present one. So I add a setting, DefaultIsValue, that starts out false and keeps today's rule. When it is true, a base value equal to default(R1) goes through like any other. With Pair(key, 5) and a base result of 0, the answer is 5 under the present lines and still 5 with the setting off, but 0 with it on. A base result of 7 gives 7 in every case. The boolean example above finally gives false when the setting is on.

Null needs separate care. If the setting simply switched the comparison off, a null from the base would reach Convert2, which is a cast through object. For a reference R that would hand back null in place of the fallback, and for a value type R, such as an R1 of int? read as int, unboxing null would throw. Null is also the one result that clearly means nothing is there. So the new IsMissing checks for null first and reports it as missing whatever the setting says. Only then does it look at the setting, and only then at the old comparison.

With the setting off, this order changes no result. Where R1 can be null, default(R1) is null, so a null base value already leads to the fallback today. Where R1 cannot be null, the first check never holds and the decision falls to AreEqual exactly as before. I keep AreEqual and call it from IsMissing, so there is still a single definition of equality in play.

I considered letting the caller supply a test that decides which base values count as absent. It would cover more, for instance a base that uses -1 as its marker. It would also bring in questions about a missing test, a test that throws, and a test that lets null through to the cast. Nothing in this class points to such markers; the ambiguity it creates itself is only about default(R1), so a yes or no answer fits. Another way out is a base typed as int? so that 0 and null differ, and that already works with the present comparison, but it forces a change of type on a base property that probably serves others too.

For construction I add a second constructor that takes the base and the setting, and the one with a single argument forwards to it with false. The interpreter command that creates a BypassProperty passes only the base property, so it keeps compiling and gets the same behaviour. I prefer an overload to an optional parameter because the signature with one argument then continues to exist for code that is already built against it. In the longer constructor the setting is stored before SetBaseProperty runs, because the base can start raising events as soon as it is subscribed to, and a read triggered by such an event should already see the chosen rule.

The setting can also be changed afterwards, and that alters what a reader gets for the same pair. Listeners therefore need a signal. The class already re-raises the base's Changed events with null arguments, which amounts to saying that something changed without saying what. That is the right message here too, since a switch can affect any key, so the setter calls RaiseEvent(null). Assigning the value it already has does nothing, which spares listeners a pointless refresh.

On threads, SetBaseProperty takes the instance's lock for its steps, and the setter uses the same lock to compare and store, so two assignments cannot both believe they made the change. The event is raised after the lock is released, so that a handler waiting on another thread cannot hold things up while this instance is locked. Apply should not start taking a lock merely to read a flag, so the field is volatile and each call to IsMissing reads it at most once.

There is a cost to state plainly. With the setting on, a base that returns 0 for a key it does not know will have that 0 shown, and the fallback is then used only when there is no base, no getter or a null value. The class cannot tell the two zeros apart, which is exactly why this remains the owner's choice and why the default stays off. The header comment and the one in Apply both describe the old rule as absolute, so both have to mention the setting.

Tests should pin the int case with results 0 and 7 under both settings, and the boolean case with a fallback of true. A null from a string base and from an int? base read as int should give the fallback with the setting on. Two more checks concern events: turning the setting on raises Changed once, and assigning the same value again raises nothing. A last one should confirm that the constructor with one argument leaves the setting false.

@@ -1,9 +1,10 @@
 /*
  * Exposes another property through a pair-keyed property. Reading Pair(key, fallback) returns the
  * base property's value for key, cast to R. It returns the fallback instead when there is no base
- * property, no base getter, or the base value equals default(R1). The value type comes from the
+ * property, no base getter, or the base value equals default(R1). With DefaultIsValue set, a base
+ * value equal to default(R1) is returned as it is, unless it is null. The value type comes from the
  * base property's type function, and each Changed event of the base is re-raised here with null
- * arguments.
+ * arguments. Changing DefaultIsValue raises Changed in the same way.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,10 @@
     public class BypassProperty<T, R,T1,R1> : SimpleProperty<FundamentalTypes.Pair<T,R>,R> {
 
         BasicDataStructureInterfaces.IProperty<T1,R1> m_BaseProperty;
+
+        // Volatile, because it is read without holding this instance's lock.
+        volatile bool m_DefaultIsValue;
+
         public void SetBaseProperty(BasicDataStructureInterfaces.IProperty<T1,R1> baseProp)
         {
             // Holds this instance's lock across unsubscribe, replace and subscribe, so two calls
@@ -33,7 +38,18 @@
 
 
         public BypassProperty(BasicDataStructureInterfaces.IProperty<T1,R1> baseProperty)
-        {
+            : this(baseProperty, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the property with an initial setting for DefaultIsValue.
+        /// </summary>
+        public BypassProperty(BasicDataStructureInterfaces.IProperty<T1,R1> baseProperty, bool defaultIsValue)
+        {
+            // Set before the base is subscribed to, so a read triggered by one of its events
+            // already follows the chosen rule.
+            m_DefaultIsValue = defaultIsValue;
             
             SetBaseProperty(baseProperty);
 
@@ -45,6 +61,34 @@
         }
 
 
+
+        /// <summary>
+        /// When false, a base value equal to default(R1) counts as no value and the fallback is
+        /// returned. When true, such a value (0 or false, for example) is returned as it is. A null
+        /// base value gives the fallback in both cases.
+        /// Changed is raised with null arguments when the setting takes a different value.
+        /// </summary>
+        public bool DefaultIsValue
+        {
+            get
+            {
+                return m_DefaultIsValue;
+            }
+            set
+            {
+                lock (this)
+                {
+                    if (m_DefaultIsValue == value)
+                    {
+                        return;
+                    }
+                    m_DefaultIsValue = value;
+                }
+
+                // Raised after the lock is released, so handlers do not run while it is held.
+                RaiseEvent(null);
+            }
+        }
 
         /// <summary>
         /// Casts through object, so it throws at run time if the key's actual type is not T1;
@@ -60,6 +104,22 @@
             return (R)((object)r1);
         }
 
+        bool IsMissing(R1 r1)
+        {
+            // Checked before the setting: Convert2 would throw on null if R is a value type.
+            if ((object)r1 == null)
+            {
+                return true;
+            }
+
+            if (m_DefaultIsValue)
+            {
+                return false;
+            }
+
+            return AreEqual(r1, default(R1));
+        }
+
         bool AreEqual(R1 r1, R1 r2)
         {
             return object.Equals(r1, r2);
@@ -95,9 +155,10 @@
 
             
             
-            // A base value equal to default(R1) counts as no value: with Pair(key, 5) and an int
-            // R1, a base result of 0 yields 5, while a base result of 7 yields 7.
-            if (AreEqual(r1, default(R1)))
+            // Unless DefaultIsValue is set, a base value equal to default(R1) counts as no value:
+            // with Pair(key, 5) and an int R1, a base result of 0 yields 5, while a base result of
+            // 7 yields 7. With DefaultIsValue set, 0 yields 0.
+            if (IsMissing(r1))
             {
                 return p.Second;
             }
